Statuses can only be stored one at a time, each save standing alone. A caller with several edited statuses has to loop, and if one is invalid or was changed by someone else, the earlier ones are already stored and the later ones are not. Please offer a way to save a whole set so that either all are stored or none, with nothing sent when any is invalid, and the resulting ids returned in order. Failures should be reported as for a single save. Saving one status must keep working, and should no longer leave its connection open when the database call fails.

Save takes exactly one Status. It validates it, creates a command through AppConfiguration, fills the parameters, opens the connection, runs syBa_spStatusInsertUpdateSingleItem and returns one id. No transaction appears in that sequence, so whatever the procedure stores is final as far as this class is concerned. That suits an edit form for one record, but it gives a caller with a group of related edits no way to treat them as one step.

Take three statuses with codes "A", "B" and "C", where somebody else has updated "B" in the meantime so that its call affects zero rows. With the present lines a loop over Save stores "A", then throws DBConcurrencyException for "B", and never reaches "C". The caller is left with one third of its work in the table and has to find out for itself which third. With the new method the same input throws the same exception, but the transaction is never committed and "A" is not kept either.

The second case is validation. If "B" fails Validate, the loop again leaves "A" stored, because each call validates only its own status just before sending it. For a set, the right moment to validate is before the first statement goes out. So I check every status first and only then create a command. With "B" invalid, InvalidSaveOperationException is thrown and no connection is opened at all.

The caller could try to get this by wrapping its loop in a transaction of its own, but Save creates its command internally and accepts neither a connection nor a transaction. An ambient transaction from System.Transactions might work from outside, yet it would probably need another assembly reference, and each Save would still open its own connection under it. A local DbTransaction on one connection is simpler, and System.Data.Common already supplies the type.

I therefore want the piece that sends one status to be independent of who owns the connection. ExecuteSave receives a command whose connection is already open, sets the procedure and its parameters, runs it, checks the row count and returns the id. Save calls it once, and SaveList calls it per status. The parameter list and the concurrency rule then exist in one place, and a field added later cannot be sent by one path and forgotten by the other.

An even shorter route would be to let Save hand a one-element list to SaveList. I decide against that because every single save would then run inside an explicit transaction, which it does not do now. If the procedure manages a transaction of its own, that could alter how it behaves, and there is no reason to put the existing path at that risk just to save a few lines.

Moving the zero-row check into ExecuteSave affects how Save closes its connection. Today Save calls Close right before throwing DBConcurrencyException, since disposing the command does not close the connection. Once the throw happens in a helper that does not own the connection, the close has to move to the owner. A finally block in Save does this, and it covers more than the present code does: when ExecuteNonQuery itself throws, for example on a constraint violation, the present lines skip both Close calls.

There is a small shift in order inside Save. The parameters are currently created before Open, and afterwards they are created with the connection already open. The procedure receives the same values either way. If setting a parameter fails, the connection has been opened for nothing, but the finally block closes it again. I accept that in exchange for a helper that needs only a command.

SaveList reuses a single command for the whole set. Any settings that AppConfiguration.CreateCommand gives the command therefore apply to every save, and the command's Transaction has to be assigned only once. The price is that parameters pile up unless they are cleared, and a second "@code" would break the next call. So the loop clears the parameters before each status. The id is read inside ExecuteSave, before the next clear, so no output value is lost.

For rollback I rely on leaving the using block of the transaction without reaching Commit. Disposing an uncommitted transaction rolls it back in the usual providers, and the connection is closed straight after. An explicit Rollback in a catch block looks more obvious, but it can throw itself when the server has already ended the transaction, and that would hide the exception the caller needs. Commit is the last statement in the block, so no failing save can be followed by it.

The input is an IEnumerable of Status, copied into a list at once. The copy matters because the set is walked twice, first to validate and then to save, and a lazily produced sequence could yield different objects the second time. StatusCollection probably fits this parameter, as it is a collection of Status, but I should confirm that it implements the generic interface. An empty set opens a connection, commits nothing and returns an empty list, which is harmless and needs no special branch.

The result is a list of ids in the order of the input, so a caller can match each id to its object, which matters for new records. I do not assign mId on the passed objects: Save does not do so either, and after a rollback such ids would be wrong. The exceptions keep their types and texts, including the wording about a meter, since callers may depend on them. They do not say which status failed, and that is the same information a single save gives.

The manager above this class passes one status to StatusDB.Save and keeps the int it returns, so that signature stays as it is and the call compiles unchanged. One thing still has to be checked on the database side: if the insert/update procedure issues its own rollback, it would end the outer transaction too. The result would still be an error with nothing committed, though probably with a different exception than the concurrency one.

Tests should pin down the behaviour for the set against a real database. Three valid statuses give three ids in input order and three stored rows. A stale second status gives DBConcurrencyException and leaves the first row as it was. An invalid last status gives InvalidSaveOperationException with nothing written. For the single path, a successful save should still return its id, a stale one should still throw, and after a database error the connection should be closed.

@@ -3,9 +3,11 @@
  * using the same pattern of a command from AppConfiguration, parameters from Helpers, and an
  * explicit open and close around each call. Reads are mapped by FillDataRecord. Save validates the
  * entity, sends its editable fields and treats zero affected rows as a concurrency conflict. The
- * search procedure serves both the row list and the @record_count total.
+ * search procedure serves both the row list and the @record_count total. SaveList stores several
+ * records in one transaction, so that either all of them are saved or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -137,43 +139,24 @@
 		/// </summary>
 		public static int Save(Status myStatus)
 		{
-			if (!myStatus.Validate())
-			{
-				throw new InvalidSaveOperationException("Can't save a meter in an Invalid state. Make sure that IsValid() returns true before you call Save().");
-			}
+			CheckCanSave(myStatus);
 
 			int retStatusId = 0;
 
 			using (DbCommand myCommand = AppConfiguration.CreateCommand())
 			{
-				myCommand.CommandType = CommandType.StoredProcedure;
-
-				myCommand.CommandText = "syBa_spStatusInsertUpdateSingleItem";
-				// Only code, name, post and remarks are passed here. mDisable is read by
-				// FillDataRecord but is not sent from this method.
-				Helpers.CreateParameter(myCommand, DbType.String, "@code", myStatus.mCode);
-				Helpers.CreateParameter(myCommand, DbType.String, "@name", myStatus.mName);
-				Helpers.CreateParameter(myCommand, DbType.Boolean, "@post", myStatus.mPost);
-				Helpers.CreateParameter(myCommand, DbType.String, "@remarks", myStatus.mRemarks);
-				
-				Helpers.SetSaveParameters(myCommand, myStatus);
-
-				myCommand.Connection.Open();
-				
-				int retRows = myCommand.ExecuteNonQuery();
-				
-				// The connection is closed before throwing, because leaving the using block
-				// disposes the command but does not close its connection.
-				if (retRows == 0)
-				{
-					// if the record can't be updated due to concurrency problems,
-					// throw exception
+				myCommand.Connection.Open();
+				
+				// Leaving the using block disposes the command but does not close its
+				// connection, so it is closed here even when the save throws.
+				try
+				{
+					retStatusId = ExecuteSave(myCommand, myStatus);
+				}
+				finally
+				{
 					myCommand.Connection.Close();
-					throw new System.Data.DBConcurrencyException("Can't update meter as it has been updated by someone else");
-				}
-
-				retStatusId = Helpers.GetBusinessBaseId(myCommand);
-				myCommand.Connection.Close();
+				}
 			}
 
 			return(retStatusId);
@@ -201,6 +184,51 @@
 			}
 
 			return(retRows>0);
+		}
+
+		/// <summary>
+		/// Saves all statuses in one transaction: if any of them fails, none is stored. Returns the
+		/// ids in the order of the statuses; mId of the passed objects is not set here.
+		/// </summary>
+		public static List<int> SaveList(IEnumerable<Status> statuses)
+		{
+			// The copy makes sure that the statuses validated are the ones that are saved.
+			List<Status> statusList = new List<Status>(statuses);
+			List<int> retStatusIds = new List<int>();
+
+			foreach (Status myStatus in statusList)
+			{
+				CheckCanSave(myStatus);
+			}
+
+			using (DbCommand myCommand = AppConfiguration.CreateCommand())
+			{
+				myCommand.Connection.Open();
+
+				try
+				{
+					using (DbTransaction myTransaction = myCommand.Connection.BeginTransaction())
+					{
+						myCommand.Transaction = myTransaction;
+
+						foreach (Status myStatus in statusList)
+						{
+							// The command is reused, so drop the parameters of the previous status.
+							myCommand.Parameters.Clear();
+							retStatusIds.Add(ExecuteSave(myCommand, myStatus));
+						}
+
+						// An exception above skips this line and the transaction is rolled back.
+						myTransaction.Commit();
+					}
+				}
+				finally
+				{
+					myCommand.Connection.Close();
+				}
+			}
+
+			return(retStatusIds);
 		}
 
 		/// <summary>
@@ -220,6 +248,41 @@
 			return(myStatus);
 		}
 
+		private static void CheckCanSave(Status myStatus)
+		{
+			if (!myStatus.Validate())
+			{
+				throw new InvalidSaveOperationException("Can't save a meter in an Invalid state. Make sure that IsValid() returns true before you call Save().");
+			}
+		}
+
+		/// <summary>
+		/// Sends one status on a command whose connection is already open and returns its id. The
+		/// caller closes the connection.
+		/// </summary>
+		private static int ExecuteSave(DbCommand myCommand, Status myStatus)
+		{
+			myCommand.CommandType = CommandType.StoredProcedure;
+			myCommand.CommandText = "syBa_spStatusInsertUpdateSingleItem";
+
+			// Only code, name, post and remarks are passed here. mDisable is read by
+			// FillDataRecord but is not sent from this method.
+			Helpers.CreateParameter(myCommand, DbType.String, "@code", myStatus.mCode);
+			Helpers.CreateParameter(myCommand, DbType.String, "@name", myStatus.mName);
+			Helpers.CreateParameter(myCommand, DbType.Boolean, "@post", myStatus.mPost);
+			Helpers.CreateParameter(myCommand, DbType.String, "@remarks", myStatus.mRemarks);
+			Helpers.SetSaveParameters(myCommand, myStatus);
+
+			// if the record can't be updated due to concurrency problems,
+			// throw exception
+			if (myCommand.ExecuteNonQuery() == 0)
+			{
+				throw new System.Data.DBConcurrencyException("Can't update meter as it has been updated by someone else");
+			}
+
+			return(Helpers.GetBusinessBaseId(myCommand));
+		}
+
 
 	}
 }
